On the microphone page, clicking the noise reduction, echo cancellation or voice focus switch sends the new state to the device, but the click itself leaves the On/Off text on the button untouched. The text only catches up if a refresh from the device follows, so until then a button can be checked and still read "Off". Please make each switch's text match its checked state as soon as the click has been handled. What is sent to the device, the wording, and the labelling after a device refresh should stay as they are.

Each of the three switches carries two pieces of visible state: the checked look of the button and the On or Off text inside it. The checked look flips by itself when the user clicks, because that is what a toggle button does. The text is different, since it is only assigned in UpdateNoiseReduct, UpdateAEC and UpdateVoiceFcs, right after the shared updater has pulled the value. The click handlers do a single thing, which is to pass the checked state to SetParamBool. So the click path has no step that touches the text.

Take noise reduction starting unchecked with the text from resStrOff. The user clicks, IsChecked becomes true, and btnMicNoiseReduct_Click sends true for MicNoiseEnable. When the handler returns, the present lines have done nothing to Content, so unless something else refreshed the button, it is checked and still shows the resStrOff text. With the new lines, the same click sends the same true and then sets Content to the resStrOn text before the handler returns. Clicking again sends false and goes back to resStrOff.

The device probably reports most changes back, and UpdateFeature then brings the text into line, which would hide the gap in ordinary use. Whether SetParamBool always leads to such a report, and how quickly, still has to be checked in the control object. I do not want the label to depend on that answer. A click is local knowledge: the page already has the state it needs to pick the right word.

One route would be to call the matching Update method from each click handler. I reject that because those methods first read the value through UpdateCheckboxValue. If the device has not applied the new setting yet, that read could probably return the old value and flip the button back under the user's finger. Labelling from IsChecked alone avoids the extra read and leaves the confirmed value to arrive by the existing path.

The choice of text is currently written out three times, once per switch, and copying it into three handlers would make six. I would rather have one private method that takes the button and labels it from its checked state, used by the refresh and by the click. It needs a parameter type that offers both IsChecked and Content, and ToggleButton is the natural base for that, so System.Windows.Controls.Primitives has to be imported. The markup probably declares these as toggle buttons or check boxes, and either one fits.

Order inside the handler matters a little. I send first and label second. If SetParamBool happens to cause a refresh before it returns, and that refresh puts the button back to unchecked, the label is then taken from the corrected state and reads Off. Labelling first would also work when the refresh labels the button itself, but going last means the text agrees with IsChecked at the end of the handler in either case. A refusal that arrives later is handled by the refresh, which sets the value and the text together as it does now.

IsChecked is nullable, and both paths compare it with true. A null state therefore sends false and is labelled Off, so the text and the value sent cannot disagree. Assigning Content does not raise Click, so the new step cannot send anything a second time. The visibility test stays around the refresh only; a click needs a button the user can reach, so repeating the test in the handlers would add nothing. The description at the top of the file says what clicks do, and it should mention the relabelling as well.

A test should use a control object that accepts SetParamBool without reporting anything back, since that is the case that goes wrong today. For each of the three buttons, a click from unchecked should send true once and leave the resStrOn text, and a second click should send false and leave resStrOff. It is also worth pinning that a device refresh to the opposite value after a click still changes both the checked state and the text.

@@ -3,13 +3,15 @@
  * switch has one Initialize method that validates its grid against a control ID and one Update
  * method that, only while that grid is visible, pulls the checked state through MeltazoUtil and
  * labels the button On or Off. Changes flow in two directions: clicks push the checked state to
- * MeltazoControl, and UpdateFeature pulls device changes back into the buttons. The bFirstLaunch
+ * MeltazoControl and relabel the clicked button at once, without waiting for the device, and
+ * UpdateFeature pulls device changes back into the buttons. The bFirstLaunch
  * flag defers the first build until the page is loaded and suppresses feature updates until then.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Meltazo
 {
@@ -196,10 +198,7 @@
                 MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicNoiseEnable, btnMicNoiseReduct);
 
                 // Set status to On or Off instead of shared value
-                string status = (btnMicNoiseReduct.IsChecked == true) ? MeltazoUtil.GetResourceString("resStrOn") : MeltazoUtil.GetResourceString("resStrOff");
-                // The button shows On or Off from resources rather than whatever content the
-                // shared updater left on it.
-                btnMicNoiseReduct.Content = status;
+                ShowSwitchStatus(btnMicNoiseReduct);
             }
         }
 
@@ -208,6 +207,21 @@
             // IsChecked is a nullable bool, so comparing with true maps both false and null to
             // off.
             MalCtrl.SetParamBool(MeltazoControlID.MicNoiseEnable, btnMicNoiseReduct.IsChecked == true);
+            ShowSwitchStatus(btnMicNoiseReduct);
+        }
+
+        /// <summary>
+        /// Labels a switch On or Off to match its current checked state. Used after a refresh from
+        /// the device and after a click. It only reads the button, never the device, so a click is
+        /// not undone by a value that the device has yet to change.
+        /// </summary>
+        private void ShowSwitchStatus(ToggleButton AButton)
+        {
+            // The button shows On or Off from resources rather than whatever content the
+            // shared updater left on it. A null state counts as off, as it does in the click
+            // handlers.
+            string status = (AButton.IsChecked == true) ? MeltazoUtil.GetResourceString("resStrOn") : MeltazoUtil.GetResourceString("resStrOff");
+            AButton.Content = status;
         }
 
         private void InitializeAEC()
@@ -224,14 +238,14 @@
                 MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicEchoEnable, btnMicAEC);
 
                 // Set status to On or Off instead of shared value
-                string status = (btnMicAEC.IsChecked == true) ? MeltazoUtil.GetResourceString("resStrOn") : MeltazoUtil.GetResourceString("resStrOff");
-                btnMicAEC.Content = status;
+                ShowSwitchStatus(btnMicAEC);
             }
         }
 
         private void btnMicAEC_Click(object sender, RoutedEventArgs e)
         {
             MalCtrl.SetParamBool(MeltazoControlID.MicEchoEnable, btnMicAEC.IsChecked == true);
+            ShowSwitchStatus(btnMicAEC);
         }
 
         private void InitializeVoiceFcs()
@@ -248,14 +262,14 @@
                 MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicVoiceFcsEnable, btnMicVoiceFcs);
                 
                 // Set status to On or Off instead of shared value
-                string status = (btnMicVoiceFcs.IsChecked == true) ? MeltazoUtil.GetResourceString("resStrOn") : MeltazoUtil.GetResourceString("resStrOff");
-                btnMicVoiceFcs.Content = status;
+                ShowSwitchStatus(btnMicVoiceFcs);
             }
         }
 
         private void btnMicVoiceFcs_Click(object sender, RoutedEventArgs e)
         {
             MalCtrl.SetParamBool(MeltazoControlID.MicVoiceFcsEnable, btnMicVoiceFcs.IsChecked == true);
+            ShowSwitchStatus(btnMicVoiceFcs);
         }
     }
 
